The SetProperty tests cover only one step: a first change followed by a repeat of that same value. Two things are never checked. A change back to the starting value should count as a real change and raise the event again, and the event should come from the model itself. Either could break without any test failing, so both should be covered.

The present test builds a `Model` whose `Name` starts at "a". It sets "b" and then "b" again. It checks that `Changed` is true and then false, that the stored value is "b", and that `raised` ends with a single "Name". The handler keeps only `e.PropertyName` and throws away `s`. So the test says nothing about which object raised the event. It also never returns to a value it has held before.

That leaves two gaps in the contract. First, an implementation could remember the first value it saw, or compare against some other stale state instead of the current backing field. It would still pass this test, because "b" then "b" never visits an earlier value. Second, `PropertyChanged` could be raised with a null or wrong sender. Bindings that look at the sender would break, and the existing handler would still collect the right names.

I want to sharpen what exists rather than rewrite it. In the existing test I can record the sender next to the name in one handler. At the end I can assert that exactly one sender was seen and that it is the same instance as `model`. `Assert.Same(model, Assert.Single(senders))` checks both the count and the identity in one line. That fits the test's habit of counting events. For the round trip I add a separate fact, so a failure names which behaviour broke instead of burying it inside the first test's sequence.

Take the existing sequence "b", "b". It gives `Changed` true then false, and `raised` equal to ["Name"]. The new sender check adds nothing new for a correct base class: one sender, and it is `model`. The new fact goes "b", "a", "a" from a start of "a". It expects `Changed` true after the return to "a", `Name` equal to "a", and `raised` equal to ["Name", "Name"]. Then it expects `Changed` false after repeating "a", with `raised.Count` still 2.

The edge case I care about is the value equal to the constructor default. Returning to "a" must not be mistaken for "unchanged" just because it was the initial value. I can't use null as a case, because `Name` is a non-nullable string, so I leave it out. The existing comment about what the handler collects becomes incomplete once the sender is recorded, so I extend it to mention the sender check. Nothing outside `ViewModelBaseTests` needs to change, and the `Model` helper already exposes everything these checks need.

@@ -29,9 +29,10 @@
     {
         var model = new Model();
         var raised = new List<string?>();
+        var senders = new List<object?>();
         // Collects each PropertyChanged name to check both that the property's own name is sent
-        // and how many events fire.
-        model.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+        // and how many events fire, and each sender to check that the model itself raises them.
+        model.PropertyChanged += (s, e) => { raised.Add(e.PropertyName); senders.Add(s); };
 
         model.Name = "b";
         Assert.True(model.Changed);
@@ -43,6 +44,27 @@
         model.Name = "b";
         Assert.False(model.Changed);
         Assert.Single(raised);
+        Assert.Same(model, Assert.Single(senders));
+    }
+
+    [Fact]
+    public void SetPropertyRaisesAgainWhenTheValueChangesBack()
+    {
+        var model = new Model();
+        var raised = new List<string?>();
+        model.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+        // Moving to a new value and back to the starting one are two real changes, so each must
+        // store and raise; only repeating the current value is skipped.
+        model.Name = "b";
+        model.Name = "a";
+        Assert.True(model.Changed);
+        Assert.Equal("a", model.Name);
+        Assert.Equal(["Name", "Name"], raised);
+
+        model.Name = "a";
+        Assert.False(model.Changed);
+        Assert.Equal(2, raised.Count);
     }
 }
 
